A mission detail response can hold several diary entries, but only the first ever reaches the page. The rest are thrown away, so a user with more than one entry cannot see the others.

Let the page move forward and back through all entries of the last response, delivering each one through the event it already handles, and let it ask whether there is one to move to in either direction. Moving past either end does nothing. The first delivery stays as it is today. After a failed request no older entries may be reachable, and bound views should be told so.

On success the view model has a complete typed list in listMissionInfoList, yet it passes only listMissionInfoList[0] to EvtGetMissionDiaryData. The comment above that line admits that further entries are dropped. Nothing assigns the list to a member there, so once the callback ends a subscriber has no way to reach the second entry. The information has been fetched and parsed, and is then lost at the last step.

The need is therefore small: remember the list, remember which entry was shown last, and offer a step in each direction. I keep two private fields for that, entries and entryIndex. HasPreviousEntry and HasNextEntry tell a page whether its buttons make sense, and ShowPreviousEntry and ShowNextEntry do the moving. The list itself stays private, so no caller can alter it or hold an index that disagrees with the view model.

The other obvious way is a second event that carries the whole list. I decide against it because every page would then need its own index handling and a second path for drawing an entry. MissionDiaryPage already attaches a handler to EvtGetMissionDiaryData right after constructing the view model, and that handler takes one model at a time. Raising the same event for each step lets it draw any entry the way it draws the first. I still have to check that the handler does no one-time setup that would misbehave on a second call; until somebody calls a step method, it receives exactly what it receives now.

Take a response with three entries. Today the event fires with element 0, and elements 1 and 2 are gone. With the new members the event still fires with element 0 first, and HasNextEntry is true because 0 + 1 is less than 3. ShowNextEntry then raises element 1, and a second call raises element 2. At that point 2 + 1 is not less than 3, so HasNextEntry is false and a third call raises nothing. ShowPreviousEntry from there goes back to element 1. With a single entry, 0 + 1 is not less than 1 and index 0 is not above 0, so both flags are false and neither method does anything.

Order matters inside the success branch. The fields have to be set before the event is raised, because a handler may well read HasNextEntry while it draws. The same holds for a step: ShowEntry moves the index first, then raises the event, then calls OnPropertyChanged with an empty name so that bound flags refresh. For the first delivery, bound views rely on a general notification that probably follows later in the same callback, and I want to confirm that before finishing.

An empty or null list needs a little care. The existing argument listMissionInfoList[0] fails for both when there is a subscriber, and I leave that alone, since what an empty diary should look like is a separate question. I only make sure the stored list is never null, by falling back to an empty one, so that reading HasNextEntry afterwards gives false and does not throw.

GetMissionUserDetail is public, so the same instance can be asked to load again. If that later request fails, the handler gets a null model, and it would be odd if a step then brought back an entry from the earlier response. The failure branch therefore empties the list and resets the index before raising null. Null is raised on whichever thread resumed after the await, so I queue the property notification onto the main thread, where bound views can take it safely. This notification on failure is new for anyone listening to PropertyChanged.

The step methods raise the event on the caller's thread. A button handler is already on the main thread, so I say so in the comment on ShowNextEntry and do not queue the call, which would let the flags and the shown entry drift apart between two quick taps. The header comment, the event summary and the remark about dropped entries also need new wording, because the event is no longer limited to one delivery per request.

Tests should pin down the three-entry walk in both directions, including the silent calls at each end, and the single-entry case with both flags false. A further case should load several entries, let a second request fail, and check that null arrives, that both flags are false and that stepping raises nothing. It is also worth asserting that the sender is still null on a step, as the event summary promises.

@@ -2,7 +2,8 @@
  * Requests a user's mission diary detail from the GetMissionUserDetail API as soon as the view
  * model is constructed. The result reaches subscribers only through EvtGetMissionDiaryData. On
  * success, the first entry is raised on the main thread. On failure, null is raised on the thread
- * that resumed after the await.
+ * that resumed after the await. All entries of a successful response are kept, and ShowNextEntry
+ * and ShowPreviousEntry raise the event again for a neighbouring entry.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,21 @@
     {
         public bool IsBusy { get; private set; }
 
+        private List<MissionDiaryGetMissionUserDetailModel> entries = new List<MissionDiaryGetMissionUserDetailModel>();
+        private int entryIndex;
+
         /// <summary>
-        /// Always raised with a null sender.
+        /// True when ShowPreviousEntry has an entry to move to.
+        /// </summary>
+        public bool HasPreviousEntry => entryIndex > 0;
+
+        /// <summary>
+        /// True when ShowNextEntry has an entry to move to.
+        /// </summary>
+        public bool HasNextEntry => entryIndex + 1 < entries.Count;
+
+        /// <summary>
+        /// Always raised with a null sender, once per request and once per step to another entry.
         /// </summary>
         public event EventHandler<MissionDiaryGetMissionUserDetailModel> EvtGetMissionDiaryData;
         [field: NonSerialized]
@@ -55,8 +69,10 @@
                 {
                     if (responseCode.IsSuccess == true)
                     {
-                        // Only the first list element is passed on, so any further entries are
-                        // dropped.
+                        // The first list element is passed on here. The others are reached through
+                        // ShowNextEntry. Handlers may read the flags, so the fields are set first.
+                        entries = listMissionInfoList ?? new List<MissionDiaryGetMissionUserDetailModel>();
+                        entryIndex = 0;
                         EvtGetMissionDiaryData?.Invoke(null, listMissionInfoList[0]);
                     }
                     IsBusy = false;
@@ -65,13 +81,47 @@
             }
             else
             {
+                // Entries of an earlier response must not be reachable after a failure.
+                entries = new List<MissionDiaryGetMissionUserDetailModel>();
+                entryIndex = 0;
                 // Handlers must accept a null model, which means the request failed.
                 EvtGetMissionDiaryData?.Invoke(null, null);
+                Device.BeginInvokeOnMainThread(() => OnPropertyChanged(""));
             }
             // On success this usually runs before the queued main-thread callback, so IsBusy is
             // already false when the event fires.
             IsBusy = false;
             return 0;
         }
+
+        /// <summary>
+        /// Raises EvtGetMissionDiaryData for the following entry, or does nothing at the last one.
+        /// The event is raised on the calling thread, so call this from the main thread.
+        /// </summary>
+        public void ShowNextEntry()
+        {
+            if (HasNextEntry)
+            {
+                ShowEntry(entryIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Same as ShowNextEntry, but for the preceding entry. Does nothing at the first one.
+        /// </summary>
+        public void ShowPreviousEntry()
+        {
+            if (HasPreviousEntry)
+            {
+                ShowEntry(entryIndex - 1);
+            }
+        }
+
+        private void ShowEntry(int index)
+        {
+            entryIndex = index;
+            EvtGetMissionDiaryData?.Invoke(null, entries[index]);
+            OnPropertyChanged("");
+        }
     }
 }
